The session id that an XMLA provider returns never reaches callers: the SessionId of a result is not filled in, even when the response carries a session, so nobody can continue that session. Fill it in from the SOAP header or from beside the result root, whether the id is an attribute or a child element.

A response that parses as XML but lacks the envelope, body, method response or return element is currently reported as a bare NullReferenceException. Report a CommunicationException that says which element is missing, where, and what was there instead. Faults and complete responses otherwise stay as they are.

The response handling has two weak spots, and both come from how it walks the XML. It parses the text into a document, steps from envelope to body to method response to return with plain Element calls, and then looks for a session. The session step can never succeed, and the other steps fail in a way that tells the caller nothing useful.

The session lookup calls Element on the document itself. A document has exactly one child element, its root, and by that point the root is known to be the SOAP Envelope, because otherwise the code has already thrown. So asking the document for a Session element always gives null, the deserialization branch never runs, and SessionId is never assigned. The comment above the lookup already admits that the search finds nothing.

Pointing the lookup at the right parent is not enough. The branch hands the element to an XmlSerializer built for Session, which is an internal class, and XmlSerializer only accepts public types, so constructing it throws. Even with a public class, nothing there maps the xml-analysis namespace that the Session element is in. Once the lookup finds something, a successful query would turn into an error, which is worse than today's silence.

I therefore read the element directly with LINQ to XML, which the file already uses for everything else. Making Session public and decorating it with serializer attributes is the alternative, but that widens the public surface for one string. The serializer would also need to cope with two shapes, because the id can be an attribute of Session or a child element. Reading an attribute, then falling back to a child, is a single expression. Session stays internal, keeps its SessionId property, and gains the reading logic, so the serializer import goes.

There are two places to look. XMLA puts the session in the SOAP header of the response, normally as an empty Session element with a SessionId attribute. The sample output noted in the Discover branch shows another form, a Session element next to root with a SessionId child. I check the header first because that is the protocol's own place for it, and look inside the return element only if the header yields no usable id. Both forms are accepted in both places, since distinguishing them gains nothing.

Take a Discover response whose header holds a Session with SessionId="581". Under the present lines the document is asked for Session, its only child is Envelope, the answer is null, and the result goes out without an id. Under the new lines the header is found, the attribute gives "581", and result.SessionId becomes "581". If the header is absent and the return element holds a Session with a SessionId child containing "abc", the result gets "abc".

An empty id counts as no session. Assigning an empty string would look like a session to any caller that tests only for null, and sending it back would make no sense. An empty id in the header also lets the search continue into the return element. I do not trim or otherwise alter a non-empty id: it is an opaque token from the server and should go back exactly as it came.

Making the lookup work exposes one more trap. The class is generic, and a T other than the two known result types leaves result null. Today that is harmless only because no session is ever found; with a working lookup, the assignment would throw on null. The condition therefore also requires a result. For such a T the variable holding the return element stays null as well, and the session reader accepts that.

That variable also has to move. Both method branches declare their own local for the return element, which goes out of scope before the session step. I declare it once ahead of the branches and have each branch assign it. C# would reject a second declaration of the same name in a nested scope, so both branches have to change together.

The second weak spot is the chain of lookups. If the envelope, body, method response or return element is missing, the next member access throws a NullReferenceException, which is caught and passed on as the error. A developer who points the client at the wrong endpoint sees an object reference message that suggests a bug in the client. Suppose the reply is a small XHTML page whose root is html without a namespace: parsing succeeds, envelope is null, and the body lookup throws. With the new lines the error names the missing Envelope element, says it was expected in the document, and ends with "Elements found there: 'html'."

Listing what was found matters most one level further down. If a Discover client receives a body containing ExecuteResponse, the message names the missing DiscoverResponse, gives Body as the location and lists ExecuteResponse as present. Names are printed with their namespace, so a reply using a different SOAP version shows an Envelope that differs only there. An empty parent prints "none". One shared helper does this for all four levels, which also keeps the branches short.

For the exception type I choose CommunicationException. System.ServiceModel is already imported, and the FaultException built for SOAP faults derives from CommunicationException, so code that tests for the base type covers both a fault and a malformed reply. The catch block already turns anything thrown there into the event's error, so delivery does not change. Code that tests for NullReferenceException would notice the difference, though I doubt any does. Text that is not XML at all still fails in XDocument.Parse with its own exception, which already describes the problem.

I leave two lookups tolerant on purpose. Fault is optional by nature, so it remains a plain Element call. The root lookup inside the return element also stays as it is: a missing root gives null there today rather than an exception, and some commands may legitimately answer without a root in the expected namespace. Making that an error would change the outcome for callers who probably treat it as success. The namespace strings used at several levels become two constants with the same values, so the element names being matched do not change.

Tests should pin the session id for header with attribute, header with child element, and Session beside root; an empty header id with a usable one in the return element; and no session at all, where SessionId remains unset and there is no error. For malformed replies, one case per required level should check that the error is a CommunicationException and that its message contains the missing name. A fault response should still give a FaultException and a null result, even when a session header accompanies it. I would also check whether anything downstream already forwards a result's SessionId, since it would now receive a real value for the first time.

@@ -8,7 +8,6 @@
 using System.ServiceModel;
 using System.Text;
 using System.Xml.Linq;
-using System.Xml.Serialization;
 using Infragistics.Olap.Xmla.Core.Serializer;
 
 namespace Infragistics.Olap.Xmla
@@ -25,6 +24,16 @@
         /// </summary>
         private static List<string> _registeredPrefixes;
 
+        /// <summary>
+        /// The namespace of the SOAP envelope elements.
+        /// </summary>
+        internal const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
+        /// The namespace of the XMLA method response and session elements.
+        /// </summary>
+        internal const string XmlaNamespace = "urn:schemas-microsoft-com:xml-analysis";
+
         #endregion // Member variables
 
 
@@ -70,6 +79,42 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Gets a child element that every valid XMLA response must contain.
+        /// </summary>
+        /// <param name="parent">The document or element that should contain the child.</param>
+        /// <param name="localName">The local name of the child element.</param>
+        /// <param name="namespaceName">The namespace of the child element.</param>
+        /// <returns>The child element; never null.</returns>
+        /// <exception cref="CommunicationException">The child element is missing.</exception>
+        internal static XElement GetRequiredElement(XContainer parent, string localName, string namespaceName)
+        {
+            XName name = XName.Get(localName, namespaceName);
+            XElement element = parent.Element(name);
+
+            if (element == null)
+            {
+                XElement parentElement = parent as XElement;
+                string location = parentElement != null
+                    ? "'" + parentElement.Name + "'"
+                    : "the document";
+
+                // Listing what is there instead makes a wrong endpoint, a wrong method or a
+                // different SOAP version easy to recognize.
+                string[] found = parent.Elements()
+                    .Select(child => "'" + child.Name + "'")
+                    .ToArray();
+
+                throw new CommunicationException(string.Format(
+                    "The XMLA response has no '{0}' element in {1}. Elements found there: {2}.",
+                    name,
+                    location,
+                    found.Length > 0 ? string.Join(", ", found) : "none"));
+            }
+
+            return element;
         }
 
         #endregion // Static methods
@@ -86,6 +131,8 @@
     /// <remarks>
     /// <para class="body">This class encapsulates the process of making an XMLA method call.
     /// It centralizes the steps required to construct and submit an XMLA SOAP request.</para>
+    /// <para class="body">When the response of the provider carries a session, its id is available
+    /// as the SessionId of the method result.</para>
     /// <para class="note">Note: RegisterPrefix should be called once to register 
     /// any web request create http namespace with creator.</para>
     /// </remarks>
@@ -173,6 +220,12 @@
         /// <summary>
         /// Occurs after an asynchronous request to an XMLA server concludes.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">A SOAP fault is reported as a <b>FaultException&lt;XmlaSoapFault&gt;</b>.
+        /// A response that is valid XML but lacks the envelope, the body, the method response or its
+        /// return element is reported as a <see cref="CommunicationException"/> that names the
+        /// missing element.</para>
+        /// </remarks>
         public event EventHandler<RequestCompletedEventArgs<T>> RequestCompleted;
 
         #endregion // Events
@@ -306,20 +359,21 @@
             {
                 try
                 {
-                    // Each Element call below returns null when the element is missing, and the
-                    // next member access then throws; that exception ends up in caughtException.
+                    // GetRequiredElement throws a descriptive exception when the element is
+                    // missing; that exception ends up in caughtException.
                     XDocument xmlaResponse = XDocument.Parse(e.Result);
 
                     // Soap-Envelope element
-                    XElement envelope = xmlaResponse.Element(
-                        XName.Get("Envelope", "http://schemas.xmlsoap.org/soap/envelope/"));
+                    XElement envelope = GetRequiredElement(
+                        xmlaResponse, "Envelope", SoapEnvelopeNamespace);
 
                     // Body element
-                    XElement bodyResponse = envelope.Element(
-                        XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/"));
-
+                    XElement bodyResponse = GetRequiredElement(
+                        envelope, "Body", SoapEnvelopeNamespace);
+
+                    // Fault element, present only when the provider reports an error
                     XElement faultResponse = bodyResponse.Element(
-                        XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/"));
+                        XName.Get("Fault", SoapEnvelopeNamespace));
 
                     if (faultResponse != null)
                     {
@@ -337,6 +391,7 @@
                          * Common format:
                          *  *Envelope
                          *      |- *Header
+                         *      |      |- Session (optional)
                          *		|- *Body
                          *			|- *MethodResponse
                          *				|- *returns
@@ -345,16 +400,20 @@
                         #region Xmla Method Specific Responses
 
 
+                        // Kept outside the method specific blocks because the session may be
+                        // found in it as well.
+                        XElement methodReturn = null;
+
                         if (typeof(T) == typeof(DiscoverResponseResult))
                         {
                             #region Discover Response
                             // Response from XMLA method (e.g. discover|execute)
-                            XElement methodResponse = bodyResponse.Element(
-                                XName.Get("DiscoverResponse", "urn:schemas-microsoft-com:xml-analysis"));
+                            XElement methodResponse = GetRequiredElement(
+                                bodyResponse, "DiscoverResponse", XmlaNamespace);
 
                             // Return value from the XMLA method response (e.g. discover|execute)
-                            XElement methodReturn = methodResponse.Element(
-                                XName.Get("return", "urn:schemas-microsoft-com:xml-analysis"));
+                            methodReturn = GetRequiredElement(
+                                methodResponse, "return", XmlaNamespace);
 
                             // The actual Xmla results as an XML root element
                             XElement rootElement = methodReturn.Element(
@@ -380,19 +439,19 @@
                         }
 
 
-                        // A T other than the two result types leaves result null, and a session
-                        // element would then throw when SessionId is set.
+                        // A T other than the two result types leaves both result and methodReturn
+                        // null.
                         if (typeof(T) == typeof(ExecuteResponseResult))
                         {
                             #region Execution Response
 
                             // Response from XMLA method (e.g. discover|execute)
-                            XElement methodResponse = bodyResponse.Element(
-                                XName.Get("ExecuteResponse", "urn:schemas-microsoft-com:xml-analysis"));
+                            XElement methodResponse = GetRequiredElement(
+                                bodyResponse, "ExecuteResponse", XmlaNamespace);
 
                             // Return value from the XMLA method response (e.g. discover|execute)
-                            XElement methodReturn = methodResponse.Element(
-                                XName.Get("return", "urn:schemas-microsoft-com:xml-analysis"));
+                            methodReturn = GetRequiredElement(
+                                methodResponse, "return", XmlaNamespace);
 
                             // The actual Xmla results as an XML root element
                             XElement rootElement = methodReturn.Element(
@@ -418,26 +477,12 @@
 
                         #region Session Deserialization
 
-                        // NOTE: Need respective session deserializing via
-                        // Session object, that way we can store the SessionId
-                        // in the client and pass it back to the Xmla provider.
-                        Session xmlaSession = null;
-
-                        // This looks for Session at the document root, where the root element is
-                        // the Envelope, so the search for it there finds nothing.
-                        XElement sessionElement = xmlaResponse.Element(
-                                XName.Get("Session", "urn:schemas-microsoft-com:xml-analysis"));
-
-                        if (sessionElement != null)
-                        {
-                            XmlSerializer sessionSerializer = new XmlSerializer(
-                                typeof(Session));
-
-                            xmlaSession = sessionSerializer.Deserialize(
-                                new System.IO.StringReader(sessionElement.ToString())) as Session;
-                        }
-
-                        if (xmlaSession != null)
+                        // The session id travels with the result, that way the
+                        // caller can pass it back to the Xmla provider.
+                        Session xmlaSession = Session.FromResponse(envelope, methodReturn);
+
+                        // Without a result there is nothing to put the session id on.
+                        if (xmlaSession != null && result != null)
                         {
                             // OUTPUT: Get `Session ID` from xmla response.
                             result.SessionId = xmlaSession.SessionId;
@@ -473,11 +518,60 @@
 	}
 
 	/// <summary>
-	/// The class name and the property name must match the Session and SessionId element names for
-	/// XmlSerializer to map them.
+	/// The session that an XMLA provider reports along with its response.
 	/// </summary>
 	internal class Session 
     {
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Reads the session from an XMLA response.
+        /// </summary>
+        /// <param name="envelope">The SOAP envelope of the response.</param>
+        /// <param name="methodReturn">The return element of the method response, or null.</param>
+        /// <returns>The session, or null when the response does not carry a session id.</returns>
+        internal static Session FromResponse(XElement envelope, XElement methodReturn)
+        {
+            XElement header = envelope.Element(
+                XName.Get("Header", XmlaSoapWebClient.SoapEnvelopeNamespace));
+
+            // The SOAP header is the regular place for the session; some responses have it next
+            // to the root element of the result instead.
+            return FromParent(header) ?? FromParent(methodReturn);
+        }
+
+        /// <summary>
+        /// Reads the session from a direct child of the specified element.
+        /// </summary>
+        /// <param name="parent">The element that may contain the session, or null.</param>
+        /// <returns>The session, or null when there is none or its id is empty.</returns>
+        private static Session FromParent(XElement parent)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            XElement sessionElement = parent.Element(
+                XName.Get("Session", XmlaSoapWebClient.XmlaNamespace));
+
+            if (sessionElement == null)
+            {
+                return null;
+            }
+
+            // The id is either an attribute without a namespace or a child element in the XMLA
+            // namespace. The casts give null when the attribute or element is missing.
+            string sessionId =
+                (string)sessionElement.Attribute("SessionId") ??
+                (string)sessionElement.Element(XName.Get("SessionId", XmlaSoapWebClient.XmlaNamespace));
+
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return null;
+            }
+
+            return new Session { SessionId = sessionId };
+        }
     }
 }
